The nine caption getters for an audit item's free fields each carry their own full copy of the same scheduling code, and only the name of the caption they read differs. The explanation of why the read is deferred, and of when a caller receives null, sits on the first getter alone. Any change to how captions are fetched has to be repeated nine times, and a slip in one copy is easy to miss. Have that behaviour written and explained once, with each getter stating only which caption it supplies. Callers must notice no difference.

The label getters all do the same thing. Each declares a local `result` set to null, passes a block lambda to `CustomTaskScheduler.Schedule` that stores one static member of `EditablePosAuditItem` in that local, awaits the work and returns the local. The text, integer and decimal fields do it, and so do codelists 1 to 6. Of the eight lines of code and spacing in each body, exactly one carries information, and that information is a single member name.

The cost is not only length. The rule that matters, that the static read happens inside the scheduled action and not directly in the getter, is explained in `GetTextFieldLabelAsync` and merely referred to from there as a pattern the others repeat. Someone who opens `GetCodelist4LabelAsync` sees no reason why the assignment could not move outside the lambda. The same goes for the null result: the first getter's summary describes it, while eight others behave that way silently.

It is also a poor shape for reviewing the thing that can really go wrong here, which is a getter reading the wrong member. With six numbered codelists, the number in the method name and the number in the member name have to agree. Today those two numbers sit several lines apart, with identical scaffolding between them. I want them almost next to each other, so that a mismatch stands out.

The header comment already points to a better shape: it says each possible-values getter passes a reader lambda to a `CodelistsRepository`. The labels can follow the same idea. A private `GetLabelAsync` takes a `Func<string>`, runs it inside the scheduled action and returns what it produced. Each label getter then becomes one `return await` with a lambda naming its member. The two halves of the class end up reading alike, which helps whoever adds a field later.

The parameter has to be a delegate and not a string. If the helper took the label itself, `EditablePosAuditItem.TextFieldLabel` would be evaluated by the getter before `Schedule` is even called, on whatever thread the caller happens to be using. The member belongs to the business layer, so its first read probably does more than return a constant, and moving that read would be a real change hidden inside a tidy-up. With `() => EditablePosAuditItem.TextFieldLabel` the getter only describes the read, and the scheduler still decides where and when it takes place.

Inside the helper I keep the block lambda with an assignment statement, exactly the shape used now. Shortening it to an expression such as `() => result = readLabel()` looks harmless, but an assignment expression has a value, so if `Schedule` has an overload taking a function the compiler could choose that one. I would have to check which overloads exist before relying on it. The block body returns nothing, just as the present ones do, so it binds the same way and the question never arises.

The same caution rules out having `Schedule` hand the label back directly. That would remove the captured local, but it depends on a form of the scheduler that these getters do not use, and it could alter what happens when the scheduled work finishes without storing anything. Keeping the local keeps that outcome: it starts as null, and null is what comes back.

I also considered a single method that reads all the labels at once, or one that takes a codelist number. Both would add public surface and leave the existing getters in place anyway, because views probably bind to them one by one. A numbered method would need an answer for numbers outside 1 to 6 as well, which today's named methods never face. Neither serves the purpose, so the public methods keep their names, return types and empty parameter lists.

The helper can be static, since it works only from its argument and a local. That suits how the presenter is used: the customer materials presenter exposes it through a property that builds a new instance on every access, so no label logic should lean on state held in an instance. It also makes it plain that the labels have nothing to do with the repository, which the header names as the only thing the getters share. Each call has its own `result`, so two overlapping calls cannot mix their values.

Take a text field caption of "Remark". Today `GetTextFieldLabelAsync` schedules an action that stores "Remark" in its local, and the caller receives "Remark" after the await. Afterwards the getter passes its reader to `GetLabelAsync`, the scheduled action invokes it, the helper's local becomes "Remark", and the two awaits pass that string out. If `Codelist3Label` is null, `GetCodelist3LabelAsync` returns null before and after, because storing null and storing nothing look the same to the caller.

If reading a member throws, the exception still arises inside the scheduled action, since that is where the reader is invoked. Whatever `Schedule` does with a failing action today it will do then, and an exception that comes out of the awaited task passes through the helper and the getter unwrapped. The only trace is an extra frame or two in the stack. There is also one more async method per call, which is negligible beside handing work to a scheduler.

I could return the helper's task directly and save that extra layer, but I prefer to leave the getters `async` with `return await`. Their signatures then stay exactly as written, and the getter itself remains in the stack trace when a read fails, which is useful with nine callers of one helper. No new import is needed either, because `System` is already imported and supplies `Func`.

The comments have to move with the code. The file header says each caption getter reads its member inside the scheduled work, which should now say that the getter supplies the reader and a private helper runs it. The explanation of the null start and of the deferred read belongs on the helper, where it covers all nine labels. The text field getter keeps a short summary saying why it passes a lambda. The note on codelists 1 to 6 mapping in order onto `Codelist1Label` through `Codelist6Label` stays true as it is.

A test should mostly guard the mapping: call all nine getters and compare each result with its own `EditablePosAuditItem` member, ideally with nine distinct captions so that two swapped codelists cannot pass. Whether those static members can be given test values still has to be checked. If the scheduler can be observed, a second case should confirm that one getter call schedules one action and that the member is not read before that action runs. That second case is the one that would catch somebody later replacing the delegate with a plain string.

@@ -1,10 +1,11 @@
 /*
  * Supplies a view with the captions and selectable values for an audit item's free fields: one
  * text field, one integer field, one decimal field, six codelists and a reason. Each caption
- * getter reads a static member of EditablePosAuditItem inside work passed to the custom task
- * scheduler, and returns that value after awaiting the work. Each possible-values getter passes a
- * reader lambda to a CodelistsRepository created once per presenter. The getters share no state
- * beyond that repository, so they can be called in any order.
+ * getter passes a reader lambda for one static member of EditablePosAuditItem to a private helper,
+ * which runs it inside work passed to the custom task scheduler and returns the value after
+ * awaiting the work. Each possible-values getter passes a reader lambda to a CodelistsRepository
+ * created once per presenter. The getters share no state beyond that repository, so they can be
+ * called in any order.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,47 +29,22 @@
         }
 
         /// <summary>
-        /// The lambda writes into the captured local, and the method returns whatever was stored
-        /// there once the awaited task completes; because the local starts as null, the caller
-        /// receives null if nothing was stored.
+        /// Passes a lambda rather than the value, so TextFieldLabel is read only when GetLabelAsync
+        /// invokes it; the label getters below do the same with other members.
         /// </summary>
         public async Task<string> GetTextFieldLabelAsync()
         {
-            string result = null;
-
-            // The static read sits inside the scheduled action instead of being done directly, so
-            // it runs wherever and whenever the custom scheduler executes that action; the label
-            // getters below repeat this pattern with other members.
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = EditablePosAuditItem.TextFieldLabel;
-            });
-
-            return result;
+            return await GetLabelAsync(() => EditablePosAuditItem.TextFieldLabel);
         }
 
         public async Task<string> GetIntegerFieldLabelAsync()
         {
-            string result = null;
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = EditablePosAuditItem.IntegerFieldLabel;
-            });
-
-            return result;
+            return await GetLabelAsync(() => EditablePosAuditItem.IntegerFieldLabel);
         }
 
         public async Task<string> GetDecimalFieldLabelAsync()
         {
-            string result = null;
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = EditablePosAuditItem.DecimalFieldLabel;
-            });
-
-            return result;
+            return await GetLabelAsync(() => EditablePosAuditItem.DecimalFieldLabel);
         }
 
         /// <summary>
@@ -77,71 +53,46 @@
         /// </summary>
         public async Task<string> GetCodelist1LabelAsync()
         {
-            string result = null;
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = EditablePosAuditItem.Codelist1Label;
-            });
-
-            return result;
+            return await GetLabelAsync(() => EditablePosAuditItem.Codelist1Label);
         }
 
         public async Task<string> GetCodelist2LabelAsync()
+        {
+            return await GetLabelAsync(() => EditablePosAuditItem.Codelist2Label);
+        }
+
+        public async Task<string> GetCodelist3LabelAsync()
+        {
+            return await GetLabelAsync(() => EditablePosAuditItem.Codelist3Label);
+        }
+
+        public async Task<string> GetCodelist4LabelAsync()
+        {
+            return await GetLabelAsync(() => EditablePosAuditItem.Codelist4Label);
+        }
+
+        public async Task<string> GetCodelist5LabelAsync()
+        {
+            return await GetLabelAsync(() => EditablePosAuditItem.Codelist5Label);
+        }
+
+        public async Task<string> GetCodelist6LabelAsync()
+        {
+            return await GetLabelAsync(() => EditablePosAuditItem.Codelist6Label);
+        }
+
+        /// <summary>
+        /// Invokes the reader inside the scheduled action, so the label is read wherever and
+        /// whenever the custom scheduler executes that action. Because the local starts as null,
+        /// the caller receives null if nothing was stored once the awaited task completes.
+        /// </summary>
+        private static async Task<string> GetLabelAsync(Func<string> readLabel)
         {
             string result = null;
 
             await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
             {
-                result = EditablePosAuditItem.Codelist2Label;
-            });
-
-            return result;
-        }
-
-        public async Task<string> GetCodelist3LabelAsync()
-        {
-            string result = null;
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = EditablePosAuditItem.Codelist3Label;
-            });
-
-            return result;
-        }
-
-        public async Task<string> GetCodelist4LabelAsync()
-        {
-            string result = null;
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = EditablePosAuditItem.Codelist4Label;
-            });
-
-            return result;
-        }
-
-        public async Task<string> GetCodelist5LabelAsync()
-        {
-            string result = null;
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = EditablePosAuditItem.Codelist5Label;
-            });
-
-            return result;
-        }
-
-        public async Task<string> GetCodelist6LabelAsync()
-        {
-            string result = null;
-
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(() =>
-            {
-                result = EditablePosAuditItem.Codelist6Label;
+                result = readLabel();
             });
 
             return result;
